Extra monsters on a reported bounty come through exactly as the sender lists them. If a kind is listed twice, it fills two of the limited slots. Entries with a blank monster id, or with a count of zero or less, are kept as well. Because only the first few entries survive, genuine kinds listed later can be dropped while junk is kept. Each monster kind should appear once, with its counts summed. Junk entries should not be sent or stored. The cap should count distinct kinds. The wire format must stay exactly as it is.

Today `ReportedBounty.Write` sends `Adds` exactly as it finds it. It writes `Adds.Count`, then each entry's `MonsterId` (null becomes "") and `Count`. `Read` reads the count, then consumes every entry. It keeps an entry only while the loop index `i` is below `BountyLimits.MaxAdds`. So the cap is positional: whatever sits in the first `MaxAdds` positions survives, whatever it contains. Nothing checks for an empty id, a non-positive count, or the same monster listed twice. Each such entry uses up a slot exactly like a real one.

That is the weakness. The list is meant to describe which extra monsters accompany a bounty and how many of each, but it behaves like a raw array. The relay on the server takes `report.Adds.Take(BountyLimits.MaxAdds)` and builds the stored record from it. A padded or repetitive list therefore flows straight into what the clan sees. Bounty lists are also probably parsed from another mod's JSON, and a parser like that can easily emit one entry per spawned monster rather than one per kind. Either way, the useful information gets crowded out.

Take an example with the limit at 4, which the existing comment also uses. Six entries arrive: (Wolf, 2), (Wolf, 3), ("", 1), (Drake, 0), (Troll, 1), (Bat, 4). Under the present lines all six are consumed and the first four are stored: Wolf 2, Wolf 3, an unnamed entry of 1, and Drake 0. Troll and Bat are lost, although they are the only other real kinds. Under the new behaviour the same six are consumed and the list becomes Wolf 5, Troll 1, Bat 4. A second case with the same limit is six entries of (Wolf, 1). Today four separate Wolf entries of 1 are stored and two wolves vanish. Afterwards a single Wolf 6 is stored.

The core is one private merge routine that takes a list, a monster id and a count. It trims the id and ignores it if nothing is left or if the count is below one. It then looks for an entry with the same id and adds the count to it. Only if the kind is new, and the list holds fewer than `BountyLimits.MaxAdds` entries, does it append a fresh `ReportedBountyAdd`. It returns whether the monsters were kept. A kind already held still absorbs counts after the cap is reached, because merging does not use a slot. Only genuinely new kinds are turned away.

`Read` calls this routine for each entry as it consumes it, instead of the index test. I deliberately fold as I go rather than collecting everything first and folding at the end. The loop runs for whatever count the sender claims, and the existing design already reads past the limit purely to keep the package aligned. Buffering every entry would let a large claimed count grow memory on the receiving side. Folding in place keeps the stored list bounded by `MaxAdds` exactly as today. Every entry is still read in the same order with `ReadString` then `ReadInt`, so whatever follows in the package is found where it was.

`Write` gets the same treatment through a folding helper. It builds a fresh list by merging each non-null entry of `Adds`, then writes that list's count and entries. It does not touch `Adds` itself: a caller that filled it and then writes it should not find the list rewritten underneath. Folding on the sending side means a well-behaved client never puts duplicates or junk on the wire. Folding again on the receiving side means the server does not depend on every client being current. Since `Write` now only emits trimmed, non-empty ids, the `?? ""` on each id is no longer needed.

I also add an internal `AddMonster` on `ReportedBounty` that merges into `Adds` through the same routine. Code that builds a bounty can then accumulate monsters one at a time and get the folded shape directly. `Read` uses it as well, so there is one definition of the rule. `Adds` stays an internal `List`, because other code probably fills it directly. Filling it freely remains allowed, and the field's comment now says that `Write` and `Read` fold whatever is there.

I considered a dictionary keyed by monster id. I rejected it for two reasons. The order of first appearance is worth keeping, since the sender probably lists the main escort first. And `MaxAdds` is evidently small, so a linear scan per entry costs nothing. I also considered doing the merge in the server relay instead. That would leave `Write` sending junk, and the rule belongs next to the format it shapes, where the existing cap already lives.

Ids are compared with `string.Equals`, which is ordinal and case-sensitive. Monster ids are probably prefab names that get looked up exactly, so "Wolf" and "wolf" should not be assumed to be the same creature. Trimming is the only normalisation, because a stray space is never meaningful in such an id. A side effect is that ids stored after a read are trimmed where they previously were not.

Summing two large counts could overflow `int`. The merge adds in `long` and saturates at `int.MaxValue`. For example, (Wolf, 2147483647) followed by (Wolf, 5) yields Wolf 2147483647 rather than a negative number. Because `AddMonster` can merge into a caller-filled `Adds` whose existing count might be negative, note that adding a positive count to a negative one cannot wrap at all. Negative or zero counts arriving on the wire are simply dropped. Today they are stored verbatim: a (Drake, -3) entry currently ends up in `Adds` with `Count` -3.

Several things stay as they are. The wire format does not change: the same fields in the same order, with the add list still a count followed by id and count pairs. An older client's package reads correctly, and an older server reading a new client's package sees a valid list that merely has fewer, cleaner entries. A negative claimed count still skips the loop. `SharedBounty` and `ChatLink` are untouched. The relay's `Take(BountyLimits.MaxAdds)` keeps working, because the list never exceeds that length.

What callers notice is limited to `Adds` after a read. It can now be shorter, each kind appears once with its counts summed, ids are trimmed, and entries with blank ids or counts below one are gone. A new `AddMonster` is also available. The comment inside `Read` currently explains the positional cap with "all 6 would be consumed and 4 stored". That becomes false, so I rewrite it to describe folding, using the mixed example above. I also update the doc comments on `Write`, on the `Adds` field and on `ReportedBountyAdd`.

A test should pin down several things. One is a round trip through `Write` and `Read` of a list with duplicates, blanks and non-positive counts, with the expected folded result in first-seen order. Another writes more raw entries than the limit followed by a trailing value, and checks that the trailing value still reads correctly, which proves alignment. Distinct kinds beyond `MaxAdds` should be dropped, while repeats of an already-held kind past the cap still add to its count. Saturation at `int.MaxValue` needs a case. So does the fact that `Write` leaves the caller's `Adds` exactly as it was. Finally, "Wolf" and "wolf" should remain two entries.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// One extra monster kind, and how many of them, that accompanies a reported bounty.
+    /// Within one bounty, as written or read, each kind appears at most once with a count of at
+    /// least one; repeated kinds are summed.
     /// </summary>
     internal sealed class ReportedBountyAdd
     {
@@ -27,13 +29,20 @@
         internal string Biome = "";
         internal Vector3 Position;
         internal float Radius;
+        /// <summary>
+        /// The extra monsters as filled in by the reporter. Entries may repeat a kind or carry a
+        /// blank id or a count below one; Write and Read fold them into at most
+        /// BountyLimits.MaxAdds distinct kinds, so callers may fill this freely or use AddMonster.
+        /// </summary>
         internal readonly List<ReportedBountyAdd> Adds = new();
         internal bool Slain;
         internal bool Complete;
 
         /// <summary>
         /// Slain and Complete are written before the add list, not in declaration order, and Read
-        /// expects exactly this order.
+        /// expects exactly this order. The add list goes out folded: blank ids and counts below one
+        /// are dropped, repeated kinds are summed and at most BountyLimits.MaxAdds kinds are sent.
+        /// Adds itself is left as it is.
         /// </summary>
         internal void Write(ZPackage pkg)
         {
@@ -45,10 +54,11 @@
             pkg.Write(Radius);
             pkg.Write(Slain);
             pkg.Write(Complete);
-            pkg.Write(Adds.Count);
-            foreach (var add in Adds)
-            {
-                pkg.Write(add.MonsterId ?? "");
+            var adds = Fold(Adds);
+            pkg.Write(adds.Count);
+            foreach (var add in adds)
+            {
+                pkg.Write(add.MonsterId);
                 pkg.Write(add.Count);
             }
         }
@@ -69,16 +79,69 @@
             var adds = pkg.ReadInt();
             for (var i = 0; i < adds; i++)
             {
-                var add = new ReportedBountyAdd { MonsterId = pkg.ReadString(), Count = pkg.ReadInt() };
+                var monsterId = pkg.ReadString();
+                var count = pkg.ReadInt();
                 // Every add is read even past the limit, so the package stays aligned for whatever
-                // follows; only the first BountyLimits.MaxAdds are kept. If the limit were 4 and 6
-                // arrived, all 6 would be consumed and 4 stored.
-                if (i < BountyLimits.MaxAdds)
+                // follows. Entries are folded as they arrive: a blank id or a count below one is
+                // dropped, a kind already held has its count raised, and a new kind is kept only
+                // while fewer than BountyLimits.MaxAdds kinds are held. If the limit were 4 and six
+                // entries arrived naming Wolf 2, Wolf 3, "" 1, Drake 0, Troll 1 and Bat 4, all six
+                // would be consumed and Wolf 5, Troll 1 and Bat 4 stored.
+                bounty.AddMonster(monsterId, count);
+            }
+            return bounty;
+        }
+
+        /// <summary>
+        /// Adds count monsters of the given kind to Adds. A kind already present has its count
+        /// raised, saturating at int.MaxValue; a new kind is appended only while fewer than
+        /// BountyLimits.MaxAdds entries are held. A blank id or a count below one is ignored.
+        /// Returns whether the monsters were kept.
+        /// </summary>
+        internal bool AddMonster(string monsterId, int count)
+        {
+            return Merge(Adds, monsterId, count);
+        }
+
+        /// <summary>
+        /// The adds as they go on the wire: each kind once, in order of first appearance, with
+        /// its counts summed, and no more than BountyLimits.MaxAdds kinds.
+        /// </summary>
+        private static List<ReportedBountyAdd> Fold(IEnumerable<ReportedBountyAdd> adds)
+        {
+            var folded = new List<ReportedBountyAdd>();
+            foreach (var add in adds)
+            {
+                if (add != null)
                 {
-                    bounty.Adds.Add(add);
+                    Merge(folded, add.MonsterId, add.Count);
                 }
             }
-            return bounty;
+            return folded;
+        }
+
+        private static bool Merge(List<ReportedBountyAdd> adds, string monsterId, int count)
+        {
+            var id = monsterId?.Trim();
+            if (string.IsNullOrEmpty(id) || count < 1)
+            {
+                return false;
+            }
+            foreach (var existing in adds)
+            {
+                if (string.Equals(existing.MonsterId, id))
+                {
+                    var sum = (long)existing.Count + count;
+                    existing.Count = sum > int.MaxValue ? int.MaxValue : (int)sum;
+                    return true;
+                }
+            }
+            if (adds.Count >= BountyLimits.MaxAdds)
+            {
+                return false;
+            }
+            adds.Add(new ReportedBountyAdd { MonsterId = id, Count = count });
+            return true;
         }
     }
 
